A reload on this gun never finishes by itself. Reload only marks the gun as reloading, the ammo moves only once something else pushes the state to 2, and reload_speed is declared but never read. Any setup that doesn't drive the state from outside leaves the gun stuck: it can't fire, and every trigger pull just asks for a reload again. The gun should time its own reloads from reload_speed and pass through both halves of the reload on the way. Other code should be able to see how far a reload has got and to abort one cleanly.

Today the reload is a small state machine with only one side of it in this class. Reload checks that the gun is idle (reloadState == -1), that currentClip is below clipSize and that currentExtraAmmo is above zero. It then sets reloadState to 0 and spawns the reload sound as a child of the gun. FixedUpdate only reacts to reloadState == 2: it refills the clip from reserve and drops back to -1. Nothing in this class moves the state from 0 to 1 or from 1 to 2. Fire shoots only while reloadState is -1 and otherwise calls Reload again, which does nothing while a reload is already running.

So the gun depends entirely on some outside driver, probably an animation or input script, to finish every reload. If that driver is missing, disabled, or the weapon is switched away mid-reload, reloadState stays at 0 for good. The gun then never fires again, because the Fire condition needs -1 and Reload refuses to start over from 0. Meanwhile reload_speed sits in the inspector with a default of 1 and no effect. That is the gap I want to close: the gun should own the timing of its reload and use the field it already declares for it.

I'll keep the state numbers exactly as they are, because outside code probably already sets or reads them. States -1, 0, 1 and 2 keep their meaning. Fire and the state-2 refill branch stay untouched. A new public float, reloadProgress, runs from 0 to 1. Each physics step adds Time.fixedDeltaTime times reload_speed while reloadState is 0 or 1. At reloadMidPoint, which defaults to 0.5, the state moves from 0 to 1. At 1 the progress is clamped and the state becomes 2. This mirrors how waitTilNextFire already counts down by fireSpeed times the step, so the two timers read alike. The advance sits just before the existing `if(reloadState==2)` test, so a reload completes in the same step it reaches 2 instead of waiting one more step.

Here is a worked example. With reload_speed 1 and a 0.02 s step, progress gains 0.02 per step. The state turns to 1 after about twenty-five steps and to 2 after about fifty, or roughly one second. In that same step the refill runs. With clipSize 25, currentClip 10 and currentExtraAmmo 30, the gun ends at 25 and 15 as the existing comment describes. Under the present lines the same gun sits at reloadState 0 with 10 and 30 until something outside sets 2. With reload_speed 2 the timed reload takes about half a second.

I thought about letting the outside driver stay the only source of truth and merely reading reload_speed somewhere, but no such place exists in this class. I also thought about replacing the states with a bool plus a timer. That would break anything that sets reloadState to 1 or 2 from outside, and the int is public and serialized. The timer I'm adding sits alongside the outside driver instead. If some other script sets 1 or 2 earlier, the state-2 branch still finishes the reload, because it doesn't look at the progress at all. It also resets reloadProgress to 0 and forgets the reload sound reference, so the next Reload starts from a clean slate either way.

The first edge case is reload_speed at zero or below. A plain accumulator would never reach 1 and would bring back the stuck state this change is meant to remove. I'd rather have such a value mean an instant reload, so FixedUpdate jumps straight to state 2 and the refill runs in that same step. A reloadMidPoint at or above 1 is harmless. Both checks run in the same step, and the later one sets 2, so the state simply skips 1.

The second edge case is a reload that has nothing left to do. Between Reload and the finish, the counts can change. The clamp at the top of FixedUpdate can cut currentExtraAmmo, and some other script probably writes the ammo counts directly, for example when restoring a carried weapon. If the clip is already full or the reserve is empty while the state is 0 or 1, waiting out the timer would only block firing for no gain. So the running reload is dropped instead. This check runs after the clamps, so it sees the same numbers the refill would use.

Dropping a reload deserves its own public method, so CancelReload exists for both that internal case and outside callers such as weapon switching. It acts only in states 0 and 1. It sets reloadState back to -1, zeroes reloadProgress and destroys the spawned reload sound if it is still alive. To do that, Reload now keeps the spawned object in a hidden currentReloadSound field. A gun already at state 2 is left alone, so a reload that is due to finish still moves its ammo. No ammo moves on cancel, because ammo only ever moves in the state-2 branch.

For HUD or animation code there is a small ReloadFraction method. It returns 0 while idle and otherwise reloadProgress clamped to 0..1. I'm keeping it as a method rather than asking callers to read reloadProgress and reloadState together, because the idle case would otherwise be easy to get wrong.

Several comments have to follow. The header comment says each step "finishes a reload once reloadState reaches 2" and that -1 means idle. It should now also say that the step advances a running reload by reload_speed, what 0 and 1 mean, and that CancelReload exists. The comment in Reload says it "only sets state 0". That stays true, but it should now say that FixedUpdate carries the state on to 2. I'll add a summary on reload_speed giving its unit and on reloadState listing the four values, in the same style as the summary on waitTilNextFire.

Callers keep working as they do. The weapon-saving code reads currentClip and currentExtraAmmo, and those still change only in Fire, the clamps and the state-2 branch, exactly as before. The input controller gets the component by type and calls into it, and no existing member is renamed or changes its signature. The only change a caller will notice is that a started reload now finishes on its own after roughly 1 / reload_speed seconds. It is also dropped when the clip is full or the reserve is empty by the time it would run.

A test should pin down several things. With reload_speed 1 and fixedDeltaTime 0.02, state 0 becomes 1 at about 0.5 progress and 2 at 1, and the ammo moves in that same step. Setting reloadState to 2 from outside at any point still refills and resets reloadProgress to 0. A reload_speed of 0 finishes on the first step. Filling the clip or emptying the reserve mid-reload returns the state to -1 with unchanged counts. CancelReload does nothing when idle or at state 2. ReloadFraction reads 0 when idle.

One thing still has to be checked: whether the existing outside driver relies on state 0 lasting until it moves it. If that driver's animation is longer than 1 / reload_speed, the reload will now finish first. That can be matched by tuning reload_speed, so I'll leave the default of 1 as it is.

@@ -1,8 +1,10 @@
 /*
  * Models a magazine-fed gun. Fire spawns bullet, sound and muzzle-flash prefabs at bulletSpawn and
  * kicks back a recoil offset, and Reload starts a reload. Each physics step clamps the ammo
- * counts, finishes a reload once reloadState reaches 2, eases recoil back to zero and counts down
- * the fire delay. A reloadState of -1 means idle, and Fire shoots in no other state.
+ * counts, advances a running reload by reload_speed, finishes it once reloadState reaches 2, eases
+ * recoil back to zero and counts down the fire delay. A reloadState of -1 means idle, 0 and 1 are
+ * the two halves of a running reload, and Fire shoots in no other state. CancelReload drops a
+ * running reload without moving any ammo.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,9 @@
 {
 public float damage  = 1f;
 public float force  = 1f;
+/// <summary>
+/// Reloads per second. A reload takes 1 / reload_speed seconds; zero or less finishes it at once.
+/// </summary>
 public float reload_speed  = 1f;
 public float aimRacio  = 0.4f;
 public float zoomAngle  = 30f;
@@ -36,8 +41,23 @@
 public GameObject muzzelFlash;
 public GameObject[] gunModelObjects;
 
+/// <summary>
+/// -1 idle, 0 first half of a reload, 1 second half, 2 due to move ammo on this step.
+/// </summary>
 public int reloadState  = (-1);
 public GameObject reloadSound;
+/// <summary>
+/// How far the running reload has got, from 0 when Reload starts to 1 when it is due to finish.
+/// Each step adds reload_speed times the step, so with reload_speed 1 a reload takes one second.
+/// </summary>
+[HideInInspector]
+public float reloadProgress;
+/// <summary>
+/// The progress at which a running reload moves from state 0 to state 1.
+/// </summary>
+public float reloadMidPoint  = 0.5f;
+[HideInInspector]
+public GameObject currentReloadSound;
 
 public int clipSize  = 25;
 public int currentClip  = 25;
@@ -71,6 +91,23 @@
     if(currentClip<0) currentClip=0;
     if(currentExtraAmmo<0) currentExtraAmmo=0;
     //reloading
+    if(reloadState==0 || reloadState==1){
+        // Nothing left to load: drop the reload instead of waiting it out.
+        if(currentClip>=clipSize || currentExtraAmmo<=0){
+            CancelReload();
+        }else if(reload_speed<=0){
+            // A non-positive speed would never finish, so finish at once.
+            reloadProgress=1f;
+            reloadState=2;
+        }else{
+            reloadProgress+=Time.fixedDeltaTime*reload_speed;
+            if(reloadState==0 && reloadProgress>=reloadMidPoint) reloadState=1;
+            if(reloadProgress>=1f){
+                reloadProgress=1f;
+                reloadState=2;
+            }
+        }
+    }
     if(reloadState==2){
         // Refills from reserve. With clipSize 25, currentClip 10 and currentExtraAmmo 30, it takes
         // 15, leaving 25 and 15. With only 5 in reserve this branch is skipped and the next one
@@ -83,6 +120,8 @@
             currentClip+=currentExtraAmmo;
             currentExtraAmmo=0;}
         reloadState=-1;
+        reloadProgress=0f;
+        currentReloadSound=null;
     }       
     //recoil
     currentRecoilZPos = Mathf.SmoothDamp(currentRecoilZPos, 0f, ref currentRecoilZPosV, recoilRecoverTime);
@@ -120,16 +159,34 @@
 }
 public virtual void Reload (){
     // Only an idle gun with a clip that is not full and some reserve starts reloading. This only
-    // sets state 0, and ammo moves when FixedUpdate sees state 2.
+    // sets state 0 with no progress; FixedUpdate then carries it through state 1 to 2 at
+    // reload_speed, and ammo moves when FixedUpdate sees state 2.
     if(reloadState == -1 && currentClip<clipSize && currentExtraAmmo>0)
     {
         reloadState=0;
+        reloadProgress=0f;
         if(reloadSound)
         {
             GameObject r = Instantiate(reloadSound, myTransform.position, myTransform.rotation) as GameObject;
             r.transform.parent = myTransform;
+            currentReloadSound = r;
         }
     }
 }
+public virtual void CancelReload (){
+    // Drops a running reload without moving ammo. An idle gun or one already at state 2 is left
+    // alone, so a reload that is due to finish still completes.
+    if(reloadState==0 || reloadState==1){
+        reloadState=-1;
+        reloadProgress=0f;
+        if(currentReloadSound) Destroy(currentReloadSound);
+        currentReloadSound=null;
+    }
+}
+public virtual float ReloadFraction (){
+    // 0 while idle, otherwise how far the running reload has got.
+    if(reloadState==-1) return 0f;
+    return Mathf.Clamp01(reloadProgress);
+}
 public virtual void Main (){}
 }
